GetLevelForIndex works out a node's level with a floating-point logarithm, and that rounds wrongly for deep nodes. For example, index 2097151 is reported as level 22 instead of 21. Every depth test and neighbour-level comparison in the tree depends on this value, so deep tessellations can stop splitting too early or loop without end. The level should be exact for any index.

Right now GetLevelForIndex computes 1 + max(0, (int)Mathf.Log(index, 2)). The logarithm is worked out in double and then returned as a float. For the last few indices of a deep level, the true log2 is just below a whole number. It is closer to that whole number than half the float spacing there, so the float rounds up and the truncation no longer drops the fraction. Take index 2097151, which is 2^21 − 1. Its log2 is about 20.99999931. In the range 16 to 32, floats are about 1.9e-6 apart, so the nearest float is exactly 21.0, and the function returns 22 instead of 21. Index 1048575 still comes out right: its log2 of about 19.9999986 rounds down to 19.999998, which gives level 20. So the error starts at level 21 and affects more indices at each deeper level.

A wrong level does more harm than a bad label. Split and Tessellate compare it against depth, so such a node can be refused a split it should get. SameLevel also relies on it. When a node and its base partner really share a level but one of them is misread, Split treats the partner as coarser and calls Split on it. That partner's B probably points straight back, and it sees the same mismatch, so it calls Split on the first node again. The two would keep recursing into each other until the stack runs out. The depth limit comes from HexGrid and the leaf cap is 2048, so narrow refinement along a spline can plausibly reach these levels.

I want to remove floating point from this calculation altogether rather than patch around it. I could subtract a small epsilon before truncating, but that only moves the failure. An epsilon large enough for deep levels could make exact powers of two truncate down, and (float)index also becomes inexact above 2^24. Counting right shifts until the index reaches 1 is exact for every int. It is cheap too: at most 31 iterations, which is no worse than a logarithm. It also keeps heap indexing entirely in integers, like GetParentIndex and the child index helpers.

For edge cases, the present code returns level 1 for index 0 and for negative input, because the logarithm gives -infinity or NaN and Mathf.Max clamps the cast to 0. The loop only runs while the index is above 1, so those inputs also give 1, and callers see no change there. For all indices where the float version was already right, the results are identical. That includes 1 → 1, 3 → 2 and 5 → 3, the examples in the summary comment, which stays accurate. I only add a line saying the level is exact for all indices and that indices below 1 give level 1.

A test should pin down GetLevelForIndex at the boundaries: 2097151 gives 21 and 2097152 gives 22. It should also check 1048575 → 20, int.MaxValue → 31, and 0 → 1, alongside the small documented cases.

@@ -343,10 +343,19 @@
 
 	/// <summary>
 	/// Level is 1 + floor(log2 index): index 1 gives level 1, index 3 level 2, index 5 level 3.
+	/// Counted by shifting, so it stays exact for every index; indices below 1 give level 1.
 	/// </summary>
 	public static int GetLevelForIndex(int nodeIndex)
 	{
-		return 1 + Mathf.Max(0, (int)Mathf.Log((float)nodeIndex, 2));
+		int level = 1;
+
+		while(nodeIndex > 1)
+		{
+			nodeIndex >>= 1;
+			level++;
+		}
+
+		return level;
     }
 
     static bool SameLevel(TriNode A, TriNode B)
